The hazard warning image on the lights panel can only be lit steadily, while the blinkers beside it are re-evaluated every frame. A panel that wants a flashing hazard lamp has no way to ask for one. Let the code that sets up the panel choose a flash cycle length for that image. It should stay steady by default, and forced indicator states must not be disturbed.

Today `DisplayIndicators` sets the `Warning` image straight from the `WarningLights` bus value, and `Update` does nothing except pass the two blinker images to `CheckBlinkers`. Nothing here ever alternates the warning image, so while the hazard value is true a redraw shows it solid. A hazard tell-tale that flashes is a reasonable thing for a dashboard to want, and `Update` is already the per-frame place where it can be driven.

I add a public `WarningBlinkPeriod` in seconds, covering one full on/off cycle, with zero as the default. The example dashboard passes this handler to its panel by type, so a property that can be set from code suits it better than a value that only exists in the inspector. I don't route the image through `CheckBlinkers`: it takes the left and right images as a pair, and its timing and bus keys probably belong to the indicators. A small separate method leaves the blinkers as they are.

Forcing needs care. `ForceDisplayIndicators` sets every image to one state, and a flash step on the next frame would undo that for the warning image: forced off with the hazard value true, it would light again. So forcing records that the indicators are held, and `DisplayIndicators` releases the hold when it redraws from the bus. I'm inferring that a normal redraw follows a forced one; if it doesn't, the image simply isn't flashed, which is the safe side to fail on. The blinkers keep their present behaviour under forcing.

With a period of 1 and the hazard value turning true just before a frame at time 10.0, the new code starts the cycle there and shows the image. At 10.2 the phase is 0.2, below half the period, so it is lit; at 10.7 it is dark; at 11.1 it is lit again. Under the present lines `Update` leaves the image alone at all of those times. Counting from the first flashing frame means the lamp never begins in its dark half. With the default of 0, the condition fails before the bus is read and the image is never touched. The clock is `Time.time`, so the flash freezes if the scene's time scale is zero.

Leaving the flashing state matters too. If the period is set back to 0 during a dark half, the image would otherwise stay hidden although the hazard is on, so the first frame after flashing stops writes the current bus value once. That also hides it when the hazard goes off. A key with no value yet counts as off for flashing, so an image lit only by the fallback stays steady. Tests should pin down the untouched default, the lit and dark halves, a forced state surviving several frames, and the restored image after the period returns to zero.

@@ -13,6 +13,15 @@
     public class DPLightsHandler : MSPLightsHandler
     {
         private HDES_DP_Lights _descLights;
+        private bool _indicatorsForced;
+        private bool _warningBlinking;
+        private float _warningBlinkStart;
+
+        /// <summary>
+        /// Length in seconds of one on/off cycle of the Warning image while WarningLights is true.
+        /// Zero or less keeps the image steady.
+        /// </summary>
+        public float WarningBlinkPeriod { get; set; }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -78,10 +87,13 @@
                 GetValue<bool>(DataBusKey.RightBlinkerLights, state));
             SetActive(_descLights.Warning,
                 GetValue<bool>(DataBusKey.WarningLights, state));
+            _indicatorsForced = false;
         }
 
         protected override void ForceDisplayIndicators(bool state)
         {
+            // Keeps BlinkWarning from overriding the forced state until the next DisplayIndicators.
+            _indicatorsForced = true;
             SetActive(_descLights.BeamLights, state);
             SetActive(_descLights.CrossLights, state);
             SetActive(_descLights.FrontFogLights, state);
@@ -98,6 +110,31 @@
          private void Update()
          {
             CheckBlinkers(_descLights.LeftBlinker, _descLights.RightBlinker);
+            BlinkWarning();
          }
+
+        private void BlinkWarning()
+        {
+            if (_indicatorsForced)
+                return;
+
+            if (WarningBlinkPeriod > 0f && GetValue<bool>(DataBusKey.WarningLights, false))
+            {
+                if (!_warningBlinking)
+                {
+                    _warningBlinking = true;
+                    _warningBlinkStart = Time.time;
+                }
+
+                float phase = Mathf.Repeat(Time.time - _warningBlinkStart, WarningBlinkPeriod);
+                SetActive(_descLights.Warning, phase < WarningBlinkPeriod * 0.5f);
+            }
+            else if (_warningBlinking)
+            {
+                // Blinking may have stopped in its dark half, so show the bus value again.
+                _warningBlinking = false;
+                SetActive(_descLights.Warning, GetValue<bool>(DataBusKey.WarningLights, false));
+            }
+        }
     }
 }
